In the order search, the end date field closes the order date range and the kitchen date range, but the delivery date filter ignores it and always covers one day. Anyone looking for orders to be delivered over several days has to search day by day.

A delivery date together with an end date should find orders delivered or picked up from the first day through the end of the last. Without an end date, or with one earlier than the delivery date, the search should still cover just the delivery day. Order date and kitchen date searches must keep their present results.

The search hook builds three date filters. The order date and kitchen date filters both start at their own edit's value and end at 23:59 of the same day, unless `edDateTo` is filled, in which case they end at 23:59 of that date. The delivery filter on `ot.delivery_pickup_timestamp` does not read `edDateTo` at all. It computes its upper bound directly from `edDeliveryDate.DateTime`, so it can never cover more than one day. The comment above it states this as a rule, but nothing in the condition itself requires it.

Take a delivery date of 10 March 2024 and an end date of 12 March 2024, both at midnight. Today the condition runs from 10 March 00:00 to 10 March 23:59, and the end date has no effect on it. With the new code the upper bound becomes 12 March 23:59, so deliveries on 11 and 12 March are found as well. If the end date is empty, the upper bound is 10 March 23:59 both before and after.

The end-date rule already exists twice, as two nearly identical blocks that differ only in the edit they start from. Copying it a third time would be the quickest way, but then three places would have to agree on what the end of a range means. I prefer to put the rule in one private method, `GetRangeEnd`, which takes the start date and returns 23:59 of `edDateTo` when that is filled, or 23:59 of the start date otherwise. The order and kitchen filters then call it with their own start dates and get the same values as now: order date 1 March with end date 5 March still ends at 5 March 23:59.

A separate end date control for deliveries would be the other option. It would let the user limit deliveries independently of order dates, but it needs a new control, a label and a place in the layout. The form already shares one end date between two filters, so extending that convention to the third is smaller and probably what a user expects from the field.

Sharing the field does raise one case that needs care. A user can search for orders placed from 1 to 5 March that are due on 10 March. Today the delivery part covers 10 March and works. If the delivery filter took the end date blindly, it would ask for values between 10 March 00:00 and 5 March 23:59, which matches nothing. I therefore compare the computed end with the delivery date and fall back to the single day when the end comes first. That keeps this search working as it does now.

I do not put that fallback into `GetRangeEnd`. The order and kitchen filters send an inverted range as it stands today, and moving the check into the shared method would make them return a day of results where they now return none. The check belongs only to the delivery filter, where ignoring the end date is the present behaviour.

One result does change for existing combinations. With order dates from 1 to 5 March and a delivery date of 3 March, the delivery filter now covers 3 to 5 March instead of 3 March alone. That follows directly from letting the end date apply to deliveries, and I accept it. An end date without a delivery date still adds no delivery condition, because the outer check on `edDeliveryDate` stays. The comments on the kitchen and delivery filters have to follow, since one speaks of only two ranges and the other says the end date is ignored.

A test should pin down the text added to `sql.AdditionalConditions` for a delivery date with no end date, with a later one, with one on the same day and with an earlier one. The same-day and earlier cases should both give the single-day range. It should also check that the order and kitchen conditions are unchanged with and without an end date, including an end date before their start.

@@ -177,15 +177,7 @@
             // 00:00 AND D 23:59, and with end date E it gives D 00:00 to E 23:59.
             if (edOrderDate.DateTime != DateTime.MinValue)
             {
-                var adding = edOrderDate.DateTime;
-                adding = adding.AddHours(23);
-                var toDate = adding.AddMinutes(59);
-                if (edDateTo.DateTime != DateTime.MinValue)
-                {
-                    adding = edDateTo.DateTime;
-                    adding = adding.AddHours(23);
-                    toDate = adding.AddMinutes(59);
-                }
+                var toDate = GetRangeEnd(edOrderDate.DateTime);
 
                 sql.AdditionalConditions +=
                     " AND ot.order_datetime BETWEEN " + SqlHelper.TO_DATE(edOrderDate.DateTime, false) + " AND " +
@@ -194,30 +186,30 @@
             }
 
             // The kitchen date filter follows the same rule and uses the same edDateTo end date,
-            // so one end date bounds both ranges when both start dates are filled.
+            // so one end date bounds every range whose start date is filled.
             if (edKitchenDate.DateTime != DateTime.MinValue)
             {
-                var adding = edKitchenDate.DateTime;
-                adding = adding.AddHours(23);
-                var toDate = adding.AddMinutes(59);
-                if (edDateTo.DateTime != DateTime.MinValue)
-                {
-                    adding = edDateTo.DateTime;
-                    adding = adding.AddHours(23);
-                    toDate = adding.AddMinutes(59);
-                }
+                var toDate = GetRangeEnd(edKitchenDate.DateTime);
 
                 sql.AdditionalConditions +=
                     " AND ot.order_kitchen_datetime BETWEEN " + SqlHelper.TO_DATE(edKitchenDate.DateTime, false) +
                     " AND " + SqlHelper.TO_DATE(toDate, false);
             }
-            // The delivery date filter always covers a single day, from the chosen value to 23:59
-            // of that day, and ignores edDateTo.
+            // The delivery date filter also runs to edDateTo when that is set. An end date before
+            // the delivery date can only be meant for the order or kitchen range, for example
+            // orders placed from day 1 to 5 and due on day 10, so the filter then covers the
+            // delivery day alone.
             if (edDeliveryDate.DateTime != DateTime.MinValue)
             {
+                var toDate = GetRangeEnd(edDeliveryDate.DateTime);
+                if (toDate < edDeliveryDate.DateTime)
+                {
+                    toDate = edDeliveryDate.DateTime.AddHours(23).AddMinutes(59);
+                }
+
                 sql.AdditionalConditions +=
                     " AND ot.delivery_pickup_timestamp BETWEEN " + SqlHelper.TO_DATE(edDeliveryDate.DateTime, false) +
-                    " AND " + SqlHelper.TO_DATE(edDeliveryDate.DateTime.AddHours(23).AddMinutes(59), false);
+                    " AND " + SqlHelper.TO_DATE(toDate, false);
             }
 
             // Amount filter: with an upper bound the result is a range; with only a lower bound
@@ -265,6 +257,17 @@
                                             SqlHelper.TO_NUMBER(
                                                 Convert.ToDecimal(edTotalAmountFrom.DbValue)) + " ";
             }
+        }
+
+        /// <summary>
+        /// Gives the upper bound of a date filter: 23:59 of edDateTo when an end date is entered,
+        /// otherwise 23:59 of the filter's own start date. The result may lie before fromDate.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime fromDate)
+        {
+            var lastDay = edDateTo.DateTime != DateTime.MinValue ? edDateTo.DateTime : fromDate;
+
+            return lastDay.AddHours(23).AddMinutes(59);
         }
 
         /// <summary>
